The cyclist animation cannot be tuned. The riding speed, the turning speed, how long the closed shop stays on screen and how far from the cyclist the policeman appears are all fixed numbers. The speed numbers are written out separately in the correct-route branch and in the wrong-route branch. Each level has a different map size, so a designer who wants a faster ride on a large map has to edit code in several places.

These four values should be settable per level from the inspector. The defaults must keep today's behaviour exactly. A speed of zero or below must not leave the cyclist stuck or drive it away from the route.

The component drives the cyclist towards the waypoint buttons in prava_pot_objekti once the clock has finished. Both branches of Update do this the same way. The correct-route branch and the wrong-route branch each rotate Kolesar with Quaternion.RotateTowards, capped at Time.deltaTime * 200.0f degrees. Each then moves it with Vector3.MoveTowards, capped at Time.deltaTime * 50.0f units. So the cyclist turns at up to 200 degrees per second and rides 50 units per second. On a mistake, the policeman is placed at the cyclist's position plus Vector3.right * 50.0f. Pocakaj waits a literal 5 seconds before swapping the closed shop canvas for the open one.

None of these numbers can be changed without editing the script. The speeds appear twice, once per branch, so changing only one leaves the correct and wrong routes animating differently. Other settings of this component are already public fields set per level: meja_up, meja_down and false_index. Level setup code assigns those directly after creating the component. These four values belong in the same place.

I add four public float fields next to the existing state: hitrost_kolesarja = 50.0f, hitrost_obracanja = 200.0f, cas_zaprte_trgovine = 5.0f and odmik_policaja = 50.0f. Both branches use the two speed fields in place of the literals. The policeman offset uses odmik_policaja, and Pocakaj waits cas_zaprte_trgovine seconds. The initial values equal the current literals, so a scene or setup code that never touches the new fields behaves exactly as now. That setup code assigns only the existing fields, so it keeps compiling and keeps getting the same animation. The rating thresholds and the scene index do not change.

One option is to fold the duplicated rotate-and-move lines of both branches into a shared helper. That would be a larger restructuring than this needs. The two branches differ only after the arrival test, and both now read the same speed fields, so they cannot drift apart on speed any more. I keep the structure and change only the values.

Opening the speeds to configuration adds a new failure mode. A negative maxDistanceDelta in MoveTowards pushes the cyclist away from the waypoint, so dist never drops below blizina_premik. A negative or zero RotateTowards cap turns it away or freezes the heading. Start therefore clamps both speeds to at least 0.1f with Mathf.Max. Start runs before the first Update, so values assigned by setup code right after the component is created are clamped as well. I leave cas_zaprte_trgovine unclamped, because a zero or negative wait only makes WaitForSeconds finish at once, which is harmless. The policeman offset may be negative on purpose, to put him to the left.

Take a frame with deltaTime 0.02. With the defaults the cyclist advances 1 unit and turns up to 4 degrees, the same as today. With hitrost_kolesarja set to 100 it advances 2 units per frame. That is more than blizina_premik at 1.2, but MoveTowards never overshoots. The cyclist lands on the waypoint, and the next frame's dist of 0 advances indeks_premik, so arrival detection still works. With hitrost_kolesarja set to -10, today's code has no such input. Under the new lines Start raises it to 0.1, and the cyclist still creeps toward the waypoint instead of fleeing.

Some comments state the fixed numbers, and I update them to name the fields with their defaults: the turn rate comment in the correct branch, the "placed 50 units right" comment in the wrong branch, and the "5 seconds" comment in Pocakaj. The mistake example in the wrong-branch comment still holds. With a mistake at step 2, waypoints 0, 1 and 2 are reached before nazaj turns to -1.

A test should leave the new fields at their defaults and check that the policeman ends up exactly 50 units right of where the cyclist turned back. It should also check that the rating still appears about 5 seconds after the closed shop appears. A second test should set hitrost_kolesarja to a negative value and confirm that the cyclist still reaches the shop on a correct route. A third should set odmik_policaja to another value and check the policeman's x offset. The existing check that the cyclist's x stays below 100 depends only on the route, not on these fields, so it still holds.

@@ -41,9 +41,23 @@
     public List<Button> prava_pot_objekti = new List<Button>();
 
     private int nazaj = 1;
+
+    // Animation tuning, adjustable per level in the inspector. The defaults keep the original
+    // behaviour: the cyclist rides 50 units per second and turns up to 200 degrees per second,
+    // the closed shop stays visible for 5 seconds and the policeman appears 50 units to the
+    // right of the cyclist (a negative offset places him to the left).
+    public float hitrost_kolesarja = 50.0f;
+    public float hitrost_obracanja = 200.0f;
+    public float cas_zaprte_trgovine = 5.0f;
+    public float odmik_policaja = 50.0f;
+
     // Start is called before the first frame update
     void Start()
     {
+        // A speed of zero or below would leave the cyclist stuck or drive it away from the
+        // waypoints, so both speeds are kept positive.
+        hitrost_kolesarja = Mathf.Max(hitrost_kolesarja, 0.1f);
+        hitrost_obracanja = Mathf.Max(hitrost_obracanja, 0.1f);
         Trgovina_z.gameObject.SetActive(false);
         Trgovina_n.gameObject.SetActive(false);
         Naj.gameObject.SetActive(false);
@@ -88,14 +102,15 @@
                     //rotacija
                     Vector3 vectorToTarget = prava_pot_objekti[indeks_premik].transform.position - Kolesar.transform.position;
                     // The angle is the direction to the current waypoint in degrees around the z
-                    // axis. The cyclist turns toward it at up to 200 degrees per second.
+                    // axis. The cyclist turns toward it at up to hitrost_obracanja degrees per
+                    // second (200 by default) and rides hitrost_kolesarja units per second.
                     float angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
                     Quaternion q = Quaternion.AngleAxis(angle, Vector3.forward);
-                    Kolesar.transform.rotation = Quaternion.RotateTowards(Kolesar.transform.rotation, q, Time.deltaTime * 200.0f);
+                    Kolesar.transform.rotation = Quaternion.RotateTowards(Kolesar.transform.rotation, q, Time.deltaTime * hitrost_obracanja);
 
                     //premik
                     float dist = Vector3.Distance(prava_pot_objekti[indeks_premik].transform.position, Kolesar.transform.position);
-                    Kolesar.transform.position = Vector3.MoveTowards(Kolesar.transform.position, prava_pot_objekti[indeks_premik].transform.position, Time.deltaTime * 50.0f);
+                    Kolesar.transform.position = Vector3.MoveTowards(Kolesar.transform.position, prava_pot_objekti[indeks_premik].transform.position, Time.deltaTime * hitrost_kolesarja);
                     if (dist < blizina_premik)
                     {
                         indeks_premik += 1;
@@ -117,21 +132,22 @@
                     Vector3 vectorToTarget = prava_pot_objekti[indeks_premik].transform.position - Kolesar.transform.position;
                     float angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
                     Quaternion q = Quaternion.AngleAxis(angle, Vector3.forward);
-                    Kolesar.transform.rotation = Quaternion.RotateTowards(Kolesar.transform.rotation, q, Time.deltaTime * 200.0f);
+                    Kolesar.transform.rotation = Quaternion.RotateTowards(Kolesar.transform.rotation, q, Time.deltaTime * hitrost_obracanja);
 
                     //premik
                     float dist = Vector3.Distance(prava_pot_objekti[indeks_premik].transform.position, Kolesar.transform.position);
-                    Kolesar.transform.position = Vector3.MoveTowards(Kolesar.transform.position, prava_pot_objekti[indeks_premik].transform.position, Time.deltaTime * 50.0f);
+                    Kolesar.transform.position = Vector3.MoveTowards(Kolesar.transform.position, prava_pot_objekti[indeks_premik].transform.position, Time.deltaTime * hitrost_kolesarja);
                     if (dist < blizina_premik)
                     {
                         // The waypoint index is compared directly with the step index. With a
                         // mistake at step 2, waypoints 0, 1 and 2 are reached, then nazaj turns to
-                        // -1 and the policeman is placed 50 units right of the cyclist.
+                        // -1 and the policeman is placed odmik_policaja units (50 by default)
+                        // right of the cyclist.
                         if (indeks_premik >= indeks_napake)
                         {
                             nazaj = -1;
                             policaj.gameObject.transform.position = Kolesar.transform.position;
-                            policaj.gameObject.transform.position += Vector3.right * 50.0f;
+                            policaj.gameObject.transform.position += Vector3.right * odmik_policaja;
                             policaj.gameObject.SetActive(true);
                         }
                        indeks_premik += nazaj;
@@ -152,8 +168,9 @@
     }
     IEnumerator Pocakaj()
     {
-        // The closed shop stays visible for 5 seconds before the open one replaces it.
-        yield return new WaitForSeconds(5);
+        // The closed shop stays visible for cas_zaprte_trgovine seconds (5 by default) before
+        // the open one replaces it.
+        yield return new WaitForSeconds(cas_zaprte_trgovine);
 
         Trgovina_z.gameObject.SetActive(false);
         Trgovina_n.gameObject.SetActive(true);
